The message board mishandles answers that arrive late or twice. If the panel is reopened for another player, or the go-to-top button is pressed while a load is still out, the old answer lands on the new board, so one player's messages can appear on another player's wall. Two quick pull-downs insert the same newer messages twice. Tapping the end marker before the pinned messages arrive lays regular messages above the pinned block. A double tap on send posts the same text twice. The board should show each message once, in the right place, for the right player.

Every load the panel makes is a fire-and-forget call to NetworkUpdater with a callback that writes straight into the lists. RequestTop passes OnRequestTop directly. RequestPre passes OnRequestPre directly with the head row's MId as the cursor. RequestNormal wraps its callback in one check: the reply is used only if the last regular MId still equals the cursor the request was sent with. Nothing records which board a request belongs to, and nothing stops a second request of the same kind while one is out.

ClearAll empties both lists into the pool, resets the end marker and scrolls to the start, but it has no way to reach answers that are still in flight. The file's own header says that showing the panel or going to the top clears the board and calls RequestTop. The home page sets PlayerID and then calls OnShow, so switching from player A to player B while A's pinned request is out leaves that callback alive. When it returns, OnRequestTop adds A's pinned rows to B's board, sets the count label to A's MsgNum and chains a regular page request for B. B's own pinned reply then adds B's pinned rows after A's. RequestNormal's cursor check does not help either: right after ClearAll the cursor is the empty string, and an older request sent with the same empty cursor passes the comparison.

The pull-down path has the plain duplicate problem. DragOver calls checkRequestPre on every drag end, and RequestPre sends a new GetNewMessages each time. Two drags with head MId X both ask for "newer than X". If the server answers with two messages each time, AddPreMessages inserts four rows ahead of X, the same two messages twice. The same happens when a successful send calls RequestPre while a pull-down request is already out.

A subtler ordering fault exists between the pinned and regular loads. NextItemPos places a regular row after the last regular row, or after the last pinned row, or at the origin. Right after ClearAll both lists are empty. If the end marker is tapped before the pinned reply arrives, RequestNormal lays a page of regular rows from the origin. When the pinned reply then comes, AddFollowMessages uses NextItemPos, which now points after the last regular row, so the pinned block ends up below the regular rows. RequestPre's own positioning in AddPreMessages assumes the pinned block sits at the top.

I want one mechanism for staleness and one for concurrency, not a patchwork of cursor comparisons. For staleness I am adding a board version number that ClearAll increments. Each request captures the version it was sent under, and the callback returns early when the current version differs. That covers player switches and go-to-top, because both go through ClearAll. I considered comparing PlayerID instead, but that misses go-to-top on the same player, where the old answer is equally stale. The cursor check in RequestNormal could only ever be a partial proxy for this.

For concurrency I am using a loading flag per kind: pinned, regular, newer and send. RequestTop refuses while its flag is set. RequestNormal refuses while either the pinned or the regular flag is set, because the pinned reply chains RequestNormal itself once its rows are laid out, so refusing early loses nothing. ClearAll clears all flags together with the version bump. A stale callback must not touch the flags, which now belong to the new board. That is why every callback checks the version before clearing its flag.

Refusing a second pull-down outright would lose something real. A successful post calls RequestPre to fetch the message just written. If a pull-down sent a moment earlier is still out, its answer may predate the post. So a RequestPre call that finds one already out sets a "once more" flag, and when the reply has been applied the callback asks again from the new head. Repeated drags collapse into at most one follow-up request. In the two-drag example, the first reply inserts two rows, the follow-up asks for messages newer than the new head and normally gets nothing, and the board ends with two rows ahead of X instead of four.

I keep RequestNormal's cursor check but change what happens when it fails. The old comment justified it by a second tap on the end marker, and that tap is now refused before any request goes out. The remaining way the last regular row changes mid-flight is DeleteItem removing it. DeleteItem may then call EndClick to refill, and that call is now refused because a page is already out. Simply dropping the mismatched reply would therefore leave the end label on the loading text with nothing pending. Instead, the callback asks again from the new last row, which restores the refill the old code got from its second request.

Duplicates can still arrive legitimately, from the follow-up pull-down or from a server that returns overlapping pages. So AddFollowMessages skips a message whose MId is already in the list it is filling, and AddPreMessages skips one already in ItemList. I deliberately check only within the target list and not across pinned and regular rows. A pinned message may well be meant to appear in the regular stream too, and hiding it there would change what the board shows. AddPreMessages now counts the rows it actually inserts and only resets the scroll position and moves the end marker when that count is above zero. An all-duplicate answer therefore no longer jerks the view back to the start. The end-label rules in OnRequestNormal and OnRequestPre still look at ret.Datas.Count and MsgNum, as before.

Sending gets the same treatment. SendClick returns at once while a post is out, so a double tap no longer posts the text twice, and the typed text stays in the box. The success popup still shows whatever board is current, because the post did happen. RequestPre and ClearInput, however, run only if the board version is unchanged. Otherwise a late success from player A's wall would wipe what the user is typing on B's. DeleteClick gets the same version guard around DeleteItem and CancelDelete.

DeleteItem has a related gap. When the id is not found on a non-empty board, index ends at the last position and offset stays zero. The shift loop moves nothing, but RefreshEndPos still runs and EndClick may fire a page load for nothing. The old comment described this state. I am adding a found flag set at the match and returning when it is false, so a delete for a message that is already gone leaves the board alone.

One risk: if NetworkUpdater ever drops a callback entirely, the matching flag stays set until the next ClearAll. For the loads that is the go-to-top button, which is a usable escape. For sending it is the same, and I accept that, because the existing send and delete callbacks here already assume an answer with a non-null error object.

Tests should pin down the following. A pinned reply arriving after ClearAll adds no rows. Two RequestPre calls send one request and then one follow-up. A page containing an MId already in ItemList adds nothing for it. RequestNormal does nothing while the pinned flag is set. A mismatched regular reply triggers exactly one new request. DeleteItem with an unknown id leaves EndItemTF where it was. KillHtml is untouched, so its existing assertions keep holding.

@@ -9,6 +9,10 @@
  * the end marker follows the last row. curMsg and Mid hold the message the input is aimed at, and
  * ClearInput resets both after a send and on cancel. Rows leave the board only by going into
  * DesItemQueue, which NewItem draws from before cloning the template.
+ * ClearAll starts a new board: a reply to a request sent for an earlier board is dropped, so a
+ * slow answer for another player or from before going to the top never lands here. At most one
+ * request of each kind is out at a time, regular pages wait for the pinned reply, and a message
+ * already in the pinned or the regular list is not laid out there a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +70,39 @@
     /// </summary>
     Queue<LeaveMessageItem> DesItemQueue = new Queue<LeaveMessageItem>();
     List<RecentMessage> MessageList = new List<RecentMessage>();
+
+    /// <summary>
+    /// Bumped by ClearAll. Every request remembers the value it was sent under, and a reply that
+    /// comes back under another value belongs to a board that no longer exists and is dropped.
+    /// </summary>
+    int boardVersion;
+
+    /// <summary>
+    /// Set while the pinned request of the current board is out; regular pages wait for it, since
+    /// its reply chains the first regular page itself.
+    /// </summary>
+    bool topLoading;
+
+    /// <summary>
+    /// Set while a page of older regular messages is out.
+    /// </summary>
+    bool normalLoading;
+
+    /// <summary>
+    /// Set while a request for newer messages is out.
+    /// </summary>
+    bool preLoading;
+
+    /// <summary>
+    /// Set when RequestPre is called while preLoading; the reply then asks once more from the new
+    /// head, so a message posted after the first request went out is still picked up.
+    /// </summary>
+    bool preAgain;
+
+    /// <summary>
+    /// Set while a new message or a reply is being posted, so a second tap does not post it twice.
+    /// </summary>
+    bool sendLoading;
 
     public override void Awake()
     {
@@ -241,6 +278,14 @@
     /// </summary>
     public void ClearAll()
     {
+        // Replies still on their way belong to the old board; the new version makes them drop,
+        // and they no longer hold any loading flag of this board.
+        boardVersion++;
+        topLoading = false;
+        normalLoading = false;
+        preLoading = false;
+        preAgain = false;
+        sendLoading = false;
         ClearInput();
         MsgNumLable.text = string.Empty;
         EndItemLable.text = LanguageManager.GetLanguage("1791");
@@ -256,9 +301,19 @@
     /// </summary>
     public void RequestTop()
     {
+        if (topLoading)
+            return;
+        topLoading = true;
         EndItemLable.text = LanguageManager.GetLanguage("1792");
 
-        NetworkUpdater.instance.GetTopMessages(OnRequestTop, PlayerID);
+        int version = boardVersion;
+        NetworkUpdater.instance.GetTopMessages((RetGetTopMessages ret, RetErrorMsg msg) =>
+        {
+            if (version != boardVersion)
+                return;
+            topLoading = false;
+            OnRequestTop(ret, msg);
+        }, PlayerID);
     }
 
     /// <summary>
@@ -285,16 +340,29 @@
     /// </summary>
     public void RequestNormal()
     {
+        // While the pinned rows are still out their reply chains this call itself, and a regular
+        // page laid out before them would push the pinned block below it; a page already out is
+        // not asked for twice.
+        if (topLoading || normalLoading)
+            return;
+        normalLoading = true;
         EndItemLable.text = LanguageManager.GetLanguage("1792");
         // Pages older posts using the last loaded MId as a cursor; an empty string asks for the
-        // first page. A reply whose cursor is no longer the last item (a second tap on the end
-        // marker) is dropped, so a page is not added twice.
+        // first page. When the last row has changed by the time the reply comes (it was deleted
+        // while the page was out), the reply is dropped and the page is asked for again from the
+        // new last row, so it never lands after the wrong row.
         string LastMId() => ItemList.Count > 0 ? ItemList[ItemList.Count - 1].curInfo.MId : string.Empty;
         string mid = LastMId();
+        int version = boardVersion;
         NetworkUpdater.instance.RetRecentMessage((ret, msg) =>
         {
+            if (version != boardVersion)
+                return;
+            normalLoading = false;
             if (mid == LastMId())
                 OnRequestNormal(ret, msg);
+            else
+                RequestNormal();
         }, PlayerID, mid);
     }
 
@@ -328,8 +396,27 @@
         Debuger.Log("RequestPre");
         if (ItemList.Count > 0)
         {
+            // Repeated drags and a send during a pull collapse into one follow-up request.
+            if (preLoading)
+            {
+                preAgain = true;
+                return;
+            }
+            preLoading = true;
             EndItemLable.text = LanguageManager.GetLanguage("1792");
-            NetworkUpdater.instance.GetNewMessages(OnRequestPre, PlayerID, ItemList[0].curInfo.MId);
+            int version = boardVersion;
+            NetworkUpdater.instance.GetNewMessages((RetNewMessages msg, RetErrorMsg err) =>
+            {
+                if (version != boardVersion)
+                    return;
+                preLoading = false;
+                OnRequestPre(msg, err);
+                if (preAgain)
+                {
+                    preAgain = false;
+                    RequestPre();
+                }
+            }, PlayerID, ItemList[0].curInfo.MId);
         }
         else
         {
@@ -364,6 +451,9 @@
     {
         foreach (RecentMessage msg in list)
         {
+            // A message already in the list being filled is not laid out a second time.
+            if (FindItem(istop ? TopItemList : ItemList, msg.MId) != null)
+                continue;
             LeaveMessageItem item = NewItem;
             item.SelfTF.localPosition = NextItemPos;
             item.SetInfo(msg, istop);
@@ -383,8 +473,12 @@
     /// </summary>
     void AddPreMessages(List<RecentMessage> list)
     {
+        int added = 0;
         foreach (RecentMessage msg in list)
         {
+            // Overlapping pulls may return rows already on the board; those are skipped.
+            if (FindItem(ItemList, msg.MId) != null)
+                continue;
             LeaveMessageItem item = NewItem;
             item.SelfTF.localPosition = Vector3.zero;
             item.SetInfo(msg, false);
@@ -397,9 +491,11 @@
             }
             item.SelfTF.localPosition = TopItemList.Count > 0 ? TopItemList[TopItemList.Count - 1].NextPos : ItemList.Count > 0 ? ItemList[0].SelfTF.localPosition + offsetpos : Vector3.zero;
             ItemList.Insert(0, item);
-        }
-
-        if (list.Count > 0)
+            added++;
+        }
+
+        // Nothing moves when every message was already on the board.
+        if (added > 0)
         {
             // When the new first row's NextPos lies within 300 units of the view origin (90000 is
             // 300 squared), the scroll view is reset to its start.
@@ -412,6 +508,21 @@
     }
 
     /// <summary>
+    /// Returns the row in list that shows the message mid, or null when there is none.
+    /// </summary>
+    LeaveMessageItem FindItem(List<LeaveMessageItem> list, string mid)
+    {
+        foreach (LeaveMessageItem item in list)
+        {
+            if (item.curInfo.MId.Equals(mid))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Hides each row and queues it for reuse; the list is emptied, not replaced.
     /// </summary>
     void DestoryItems(ref List<LeaveMessageItem> list)
@@ -429,22 +540,32 @@
     /// The sanitized text is written back into the input before validation, so the checks and the
     /// request use the string the user now sees. An empty Mid posts a new message to PlayerID;
     /// otherwise it replies to Mid. On success RequestPre pulls in newer messages and the input is
-    /// cleared; on a non-zero RetCode the text is left in place.
+    /// cleared; on a non-zero RetCode the text is left in place. A tap while a post is out does
+    /// nothing, and a success that arrives after the board was cleared only shows its popup.
     /// </summary>
     public void SendClick(GameObject go)
     {
+        if (sendLoading)
+            return;
         InputBox.value = TrimAll();
         if (GetInputTrue())
         {
+            sendLoading = true;
+            int version = boardVersion;
             if (Mid.Length == 0)
             {
                 NetworkUpdater.instance.RetLeaveMessage((err) =>
                 {
+                    if (version == boardVersion)
+                        sendLoading = false;
                     if (err.RetCode == 0)
                     {
                         PopMessageUIItem.Show(LanguageManager.GetLanguage("1834"), PopMessageUIItem.PopType.Success, false);
-                        RequestPre();
-                        ClearInput();
+                        if (version == boardVersion)
+                        {
+                            RequestPre();
+                            ClearInput();
+                        }
                     }
                 }, PlayerID, InputBox.value);
             }
@@ -452,11 +573,16 @@
             {
                 NetworkUpdater.instance.RetReplayMessage((err) =>
                 {
+                    if (version == boardVersion)
+                        sendLoading = false;
                     if (err.RetCode == 0)
                     {
                         PopMessageUIItem.Show(LanguageManager.GetLanguage("1835"), PopMessageUIItem.PopType.Success, false);
-                        RequestPre();
-                        ClearInput();
+                        if (version == boardVersion)
+                        {
+                            RequestPre();
+                            ClearInput();
+                        }
                     }
                 }, Mid, InputBox.value);
             }
@@ -506,13 +632,18 @@
         {
             // The id is kept here, since ClearInput may drop curMsg before the server answers.
             string mid = curMsg.MId;
+            int version = boardVersion;
             NetworkUpdater.instance.RetDeleteMessage((err) =>
             {
                 if (err.RetCode == 0)
                 {
                     PopMessageUIItem.Show(LanguageManager.GetLanguage("242"), PopMessageUIItem.PopType.Success, false);
-                    DeleteItem(mid);
-                    CancelDelete(null);
+                    // A board cleared meanwhile no longer holds the row, nor the input it aimed at.
+                    if (version == boardVersion)
+                    {
+                        DeleteItem(mid);
+                        CancelDelete(null);
+                    }
                 }
             }, mid);
         }
@@ -524,6 +655,7 @@
     void DeleteItem(string mid)
     {
         int index = -1;
+        bool found = false;
         Vector3 offset = Vector3.zero;
         List<LeaveMessageItem> list = new List<LeaveMessageItem>();
         list.AddRange(TopItemList);
@@ -534,6 +666,7 @@
 
             if (item.curInfo.MId.Equals(mid))
             {
+                found = true;
                 // offset is the row's own extent, its position minus its NextPos; every row from
                 // the removed one onward in the snapshot moves by it to close the gap. The removed
                 // row moves too, but it is pooled and repositioned when reused.
@@ -552,9 +685,9 @@
             }
         }
 
-        // index stays -1 only for an empty board; when no id matches, offset stays zero, so the
-        // loop below moves nothing.
-        if (index < 0) return;
+        // A message that is no longer on the board leaves the rows, the end marker and the
+        // loading state alone.
+        if (!found) return;
 
         for (int i = index; i < list.Count; i++)
         {
